In the residential upgrade menu, using the arrow buttons to look at another building and then coming back loses what was chosen on the first one. The addon jumps back to the first affordable option, and both colours are drawn at random again, so comparing buildings means redoing every choice and hoping to remember it.

While the menu stays open, returning to a building should show the addon or the pair of colours that was selected when the player left it. Buildings not yet visited in that session should start exactly as they do today.

The arrow buttons rebind one open menu to another building. In the switch callback both buildings refresh their state, then target and building point at the chosen one, and the upgrade step is read again for it. Nothing about the building being left is recorded there. The comment beside those calls says the refresh lets the old building drop its preview changes, such as colour shifts or addons, so after the switch neither the model nor the menu holds the choice any more.

What the player finds on return therefore comes entirely from the starting rules. For addons, the comment gives the rule as the first addon in cell order whose generated cost can be paid, with cell 0 as the fallback. For colours, each pool picks a cell with UnityEngine.Random.Range over the smaller of the colour count and the cell count. Both rules suit a first visit. On a second visit they discard a decision, and the colour rule is worse because it can give a different answer each time.

An addon example: three addons, all payable, and the player selects the one in cell 2, steps to the neighbour and steps back. Under the present rule the first payable cell wins, so cell 0 is selected again. With the choice remembered, the addon from cell 2 is looked up by its ProfileId among the cells shown and selected again. For colours, take a left pool of four colours with at least four cells, and a player who settled on the third. Today Range(0, 4) brings that one back only one time in four; afterwards it always comes back.

I have to decide when to record. One option is to store a choice whenever a cell is dropped, but that misses a common case: the player likes the random left colour and changes only the right one. Only the right would be remembered and the left would be drawn again, so the pair they were looking at is gone. Recording whatever is selected at the moment of leaving covers both chosen and preselected values, and it needs a single place instead of one per cell kind.

That moment should be inside the callback, directly before target and building are reassigned, not when the arrow is pressed. The callback runs once the camera has arrived, and a cell could probably still be changed during that movement. At that point building, upgradeLevel and selectedUpgrade all still describe the old building, so the saved entry is keyed to the right object. I branch on the step type: an Addon step stores selectedUpgrade, a Color step stores the result of GetSelectedColors, and any other type stores nothing, because this request concerns addons and colours only.

The store itself is two dictionaries on the menu keyed by the building's ObjectId, one holding the upgrade profile and one holding colours by shift. Keeping them on the menu gives the lifetime I want: choices last while the menu is open and never reach saved state. Writing them into the building's state would turn a preview into something persistent, which is far more than this needs. It rests on each opening producing a fresh menu instance, which is probably how loading works but should be checked.

I store values and not cell references, since the same cells are refilled for each building. A remembered addon is only accepted if one of the cells in use for the current step carries the same ProfileId, and a remembered colour only if a shown cell of the same pool has an equal ObjectColor. If there is no match, or the building has no entry, the code goes on to the existing rule. That also keeps first visits as they are: the affordable search and the random draw run with the same bounds as before.

One consequence deserves a clear statement. A remembered addon is restored even if the player cannot pay for it, and even if it was only the automatic preselection on the first visit. I accept that, because the promise is that the menu looks as it did on leaving, and selecting through RefreshAddonSelection is the same route the automatic choice takes. Re-checking affordability on return would bring back the jump this is meant to remove.

The two colour pools need the same lookup with a different shift, so one helper taking the cells, the colour count and the shift serves both, and the random draw moves into it. Shift 1 stays the left pool and 2 the right, which should be the keys GetSelectedColors uses. The comments that describe the preselection as the first affordable addon, or cell 0, and as a random colour have to change with it, as does the overview at the top of the file.

Tests should pin three things: leaving an Addon building with a non-default addon and returning selects that addon again; leaving a Color building and returning gives the same colour in both pools, including when only one was changed by hand; and an unvisited building still gets the first payable addon. The existing flow that opens the menu, calls OnUpgradeClicked or ExitMenu and never switches buildings finds both stores empty, so its starting selection follows the old rules.

@@ -5,7 +5,8 @@
  * layouts, the option cells and the footer, or closes the menu when no option applies. Dropping an
  * addon or colour cell selects it, previews it on the building mesh and recomputes costs and
  * buttons. The footer buttons hand off to StateManager, and the arrow buttons move the camera to
- * another upgradeable building of the same type, then rebuild all per-building state.
+ * another upgradeable building of the same type, then rebuild all per-building state. The addon or
+ * colours selected on a building are kept while the menu is open and restored on return.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
 
 	// Transition
 	private bool isTransitioning;
+
+	// What was selected on each building when the arrow buttons last moved away from it, keyed by
+	// object id. Colours are keyed by shift, with 1 for the left pool and 2 for the right pool.
+	// Nothing here outlives the menu.
+	private readonly Dictionary<long, UpgradeProfile> rememberedAddons = new Dictionary<long, UpgradeProfile>();
+	private readonly Dictionary<long, Dictionary<int, Vector3>> rememberedColors = new Dictionary<long, Dictionary<int, Vector3>>();
 
 	/// <summary>
 	/// The whole HUD is hidden while this menu is open.
@@ -407,10 +414,24 @@
 			}
 		}
 
-		// Preselects the first addon, in cell order, whose generated cost the player can pay. If
+		// Looks for the addon that was selected when the player last left this building. Only cells
+		// shown for the current step are considered.
+		ResidentialAddonCell rememberedCell = null;
+		UpgradeProfile rememberedAddon;
+		if (active && rememberedAddons.TryGetValue(building.State.ObjectId, out rememberedAddon))
+		{
+			rememberedCell = addonCells.Take(upgradeLevel.UpgradeIds.Count).FirstOrDefault(c => c.Addon.ProfileId == rememberedAddon.ProfileId);
+		}
+
+		// A remembered addon is restored even when the player cannot pay for it. Otherwise this
+		// preselects the first addon, in cell order, whose generated cost the player can pay. If
 		// none is payable, cell 0 is used. For example, if addons 0 and 1 are unaffordable and
 		// addon 2 is affordable, cell 2 is selected.
-		if (active && upgradeLevel.UpgradeIds.Count > 0)
+		if (rememberedCell != null)
+		{
+			RefreshAddonSelection(rememberedCell);
+		}
+		else if (active && upgradeLevel.UpgradeIds.Count > 0)
 		{
 			ResidentialAddonCell cellToSelect = addonCells[0];
 			for (int i = 0; i < addonCells.Count && i < upgradeLevel.UpgradeIds.Count; i++)
@@ -483,11 +504,30 @@
 
 		if (active)
 		{
-			// A random cell is preselected from each pool. This picks only from cells that show a
-			// colour of the pool.
-			RefreshColorSelection(leftShiftColorCells[UnityEngine.Random.Range(0, Mathf.Min(leftShiftColors.Count, leftShiftColorCells.Count))]);
-			RefreshColorSelection(rightShiftColorCells[UnityEngine.Random.Range(0, Mathf.Min(rightShiftColors.Count, rightShiftColorCells.Count))]);
-		}
+			RefreshColorSelection(GetStartingColorCell(leftShiftColorCells, leftShiftColors.Count, 1));
+			RefreshColorSelection(GetStartingColorCell(rightShiftColorCells, rightShiftColors.Count, 2));
+		}
+	}
+
+	/// <summary>
+	/// Gets the cell to preselect in one colour pool: the colour selected when the player last left
+	/// this building, or a random one. Only cells that show a colour of the pool are considered.
+	/// </summary>
+	private ResidentialColorCell GetStartingColorCell(List<ResidentialColorCell> cells, int colorCount, int shift)
+	{
+		int shownCells = Mathf.Min(colorCount, cells.Count);
+
+		Dictionary<int, Vector3> colors;
+		Vector3 color;
+		if (rememberedColors.TryGetValue(building.State.ObjectId, out colors) && colors.TryGetValue(shift, out color))
+		{
+			for (int i = 0; i < shownCells; i++)
+			{
+				if (cells[i].Color.ObjectColor == color) { return cells[i]; }
+			}
+		}
+
+		return cells[UnityEngine.Random.Range(0, shownCells)];
 	}
 
 	private void RefreshShapes(bool active)
@@ -736,6 +776,15 @@
 			// such as colour shifts or addons, before the menu rebinds to the new one.
 			chosen.RefreshState();
 			building.RefreshState();
+			// Keeps the selection of the building being left, so coming back to it restores it.
+			if (upgradeLevel.Type == LevelObjectProfile.LevelObjectUpgrade.UpgradeType.Addon)
+			{
+				rememberedAddons[building.State.ObjectId] = selectedUpgrade;
+			}
+			else if (upgradeLevel.Type == LevelObjectProfile.LevelObjectUpgrade.UpgradeType.Color)
+			{
+				rememberedColors[building.State.ObjectId] = GetSelectedColors();
+			}
 			target = chosen;
 			building = chosen;
 			// Repeats the per-building part of Initialize for the new building.
